In the front end, a swap row marked for the roster shows its Swap object, but the Default object stays visible beside it and the row's VFX are always off. The roster therefore cannot show a character as it looks mid-swap. The choice is also made once in Awake, so a menu cannot flip between the two looks.

Let each row opt in to hiding its Default and to keeping its VFX on in the roster. Let front-end code switch the roster look off and on afterwards, bringing back what was hidden. Rows that do not opt in, and battle behaviour, must stay as they are.

Awake walks swapLists and makes two decisions per row. If Swap is assigned, it becomes active when SceneFlowManager reports the front end and showSwapObjInRoster is set, and inactive otherwise. Then every entry in VFX_OBJ is switched off, whatever the scene or the flag. Nothing in that loop touches Default.

That last point is the gap. SwapList pairs a Default with a Swap, and the names suggest one stands in for the other. WrestlerClipEventReceiver bears this out: it turns Default off and Swap on, and elsewhere does the reverse. In the roster only half of that happens, so a row that asks to be shown there gets both objects at once, and without its effects.

A concrete row makes it plain. Take Default as an active sword, Swap as a flaming sword, one flame object in VFX_OBJ, and showSwapObjInRoster set to true. In the front end the present lines leave the sword active, make the flaming sword active and turn the flame off. What I want available is sword off, flaming sword on, flame on.

I cannot simply make that the new meaning of showSwapObjInRoster. Some characters may rely on both objects being visible, for instance when Swap is an extra prop and not a replacement, and some effects may be short bursts that look wrong looping in a menu. So the two behaviours become separate booleans on SwapList, hideDefaultInRoster and showVFXInRoster. Both are false by default, so rows already saved in prefabs read them as false, and the places that build a row with new SwapList() are unaffected.

With those flags false, the example row gives exactly today's result: sword on, flaming sword on, flame off. With both true it gives sword off, flaming sword on, flame on. In a battle scene the roster look is not applied, so with either setting Swap and the flame are off and Default is left alone, which is what happens there now.

The second half of the need is timing. The decision is taken only in Awake, so a menu that wants to show the character before and after a swap has no supported way to ask for it. It could reach into swapLists and toggle objects itself, but then the rules about which rows take part would live in two places. A public ShowRosterSwaps(bool show) on the component keeps them here, and both it and Awake go through one private method, SetSwapLook, so they cannot drift apart.

ShowRosterSwaps touches only rows with showSwapObjInRoster set, and it returns early outside the front end. That restriction matters most for the off direction. During a match the clip receiver may have hidden Default and shown Swap, and forcing Swap off from here would leave the character holding nothing. It also keeps the existing condition that swap handling needs a clipReceiver on the same object, and since that reference is fetched in Awake, a call on a character that has not woken yet does nothing.

Bringing Default back needs some care. Activating every Default on the way out would be wrong if one was authored inactive, because the menu would reveal an object that was never meant to be visible. So I record only what this component actually hides. HideDefault skips an object whose activeSelf is already false, and otherwise deactivates it and adds it to hiddenDefaults. RestoreDefaults activates the recorded objects and clears the set.

A set suits this better than a flag per row because two rows can share one Default, such as one hand prop that swaps into two different things. The first row hides and records it, and the second finds it inactive and does nothing. It also copes with a clip event switching Default back on in between: a later show hides it again, and adding the same object twice has no effect.

Sharing is also why restoring does not happen inside SetSwapLook. If it did, an opted-in row would hide the shared Default during Awake, and a following row that did not opt in would immediately bring it back. Keeping the restore in ShowRosterSwaps, after its loop and only when show is false, avoids that. A Swap or VFX object shared between rows still ends up as the last row in the array leaves it, as Awake already works today, and I see no reason to alter that ordering.

Default is hidden only when the row has a Swap. A row with hideDefaultInRoster ticked but an empty Swap slot would otherwise make part of the model vanish with nothing in its place. Such a row may still show its VFX, since effects without a replacement object are a reasonable thing to want in the roster. The existing requirement that VFX_OBJ is not null moves along with the loop, together with the comment that states it.

One small detail is the order of the condition in Awake. I test showSwapObjInRoster first and ask the scene manager second, so only rows that take part cause the query. The answer for Swap is identical either way, because both conditions have to hold. A row without a Swap that opts in now asks too, which it must in order to decide about its effects.

A character that wakes in the front end and is then carried into a battle scene would keep its roster look, hidden Default included. That is already true of the active Swap today, and battles probably create their own instances, but it is worth checking before hideDefaultInRoster is ticked on many characters. I prefer not to hook scene loading for it, as that would widen the behaviour well beyond the roster.

Tests should pin down the example row in both scenes, with the new flags off and on. They should then call ShowRosterSwaps(false) and ShowRosterSwaps(true) in turn and check that the sword, the flaming sword and the flame follow. Three more cases deserve their own check: a Default authored inactive stays inactive after the look is taken off, two rows sharing a Default where only the first opts in leave it hidden after Awake, and a call in the battle scene changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Per-character setup component. On Awake it records the model's scale, decides whether swap
- * objects appear (shown only in the front end when a row asks for it), turns swap VFX off, and in
- * the battle scene hides the objects marked IngameOnly. UpdateAnimatorLayer then picks which of
- * animator layers 1 and 2 is active based on the player slot. SwapList and HideList are the
- * inspector rows for those two features.
+ * objects appear (shown only in the front end when a row asks for it), and in the battle scene
+ * hides the objects marked IngameOnly. Swap VFX are turned off, and Default objects left alone,
+ * unless a row shown in the front end opts in to the fuller roster look. ShowRosterSwaps switches
+ * that look off and on again later. UpdateAnimatorLayer then picks which of animator layers 1 and 2
+ * is active based on the player slot. SwapList and HideList are the inspector rows for swapping
+ * and hiding objects.
  */
 using UnityEngine;
 using MisaFen;
@@ -13,6 +15,7 @@
 public class SwapList
 {
 
+    // The object that Swap stands in for. Awake leaves it alone unless hideDefaultInRoster applies.
     public GameObject Default;
     public GameObject Swap;
     public string AttachBone;
@@ -20,6 +23,10 @@
     public GameObject[] VFX_OBJ;
 
     public bool showSwapObjInRoster;
+
+    // These two only matter in the front end, on rows with showSwapObjInRoster set.
+    public bool hideDefaultInRoster;
+    public bool showVFXInRoster;
 }
 
 [System.Serializable]
@@ -48,6 +55,9 @@
 
     WrestlerClipEventReceiver clipReceiver;
 
+    // Default objects this component has hidden for the roster look and has to bring back.
+    HashSet<GameObject> hiddenDefaults = new HashSet<GameObject>();
+
 
     void Awake()
     {
@@ -66,22 +76,8 @@
             {
                 foreach (SwapList swap in swapLists)
                 {
-                    if (swap.Swap != null)
-                    {
-                        if (LORNETIASingleton<SceneFlowManager>.Instance.InFrontEnd() && swap.showSwapObjInRoster)
-                            swap.Swap.SetActive(true);
-                        else
-                            swap.Swap.SetActive(false);
-                    }
-
-                    // VFX_OBJ must not be null, because its Length is read without a check.
-                    if (swap.VFX_OBJ.Length > 0)
-                    {
-                        foreach (var vfx in swap.VFX_OBJ)
-                        {
-                            vfx.SetActive(false);
-                        }
-                    }
+                    // A row gets its roster look only in the front end, and only when it asks for it.
+                    SetSwapLook(swap, swap.showSwapObjInRoster && LORNETIASingleton<SceneFlowManager>.Instance.InFrontEnd());
                 }
             }
         }
@@ -105,6 +101,28 @@
         }
 
 
+    }
+
+    // Lets front-end code take the roster look off, or put it back on, after Awake. Only rows with
+    // showSwapObjInRoster set are touched. Outside the front end the call does nothing, so it
+    // cannot disturb a swap that a clip event has started.
+    public void ShowRosterSwaps(bool show)
+    {
+        if (null == clipReceiver || null == swapLists)
+            return;
+
+        if (!LORNETIASingleton<SceneFlowManager>.Instance.InFrontEnd())
+            return;
+
+        foreach (SwapList swap in swapLists)
+        {
+            if (swap.showSwapObjInRoster)
+                SetSwapLook(swap, show);
+        }
+
+        // Done after the loop, because several rows may share one Default.
+        if (!show)
+            RestoreDefaults();
     }
 
     public void UpdateAnimatorLayer(int playerID)
@@ -136,4 +154,46 @@
 
     }
 
+    void SetSwapLook(SwapList swap, bool inRoster)
+    {
+        if (swap.Swap != null)
+        {
+            swap.Swap.SetActive(inRoster);
+
+            // Default is hidden only when there is a Swap to take its place.
+            if (inRoster && swap.hideDefaultInRoster)
+                HideDefault(swap.Default);
+        }
+
+        // VFX_OBJ must not be null, because its Length is read without a check.
+        if (swap.VFX_OBJ.Length > 0)
+        {
+            foreach (var vfx in swap.VFX_OBJ)
+            {
+                vfx.SetActive(inRoster && swap.showVFXInRoster);
+            }
+        }
+    }
+
+    void HideDefault(GameObject defaultObj)
+    {
+        // An object that is already inactive is not recorded, so it is not switched on later.
+        if (defaultObj != null && defaultObj.activeSelf)
+        {
+            defaultObj.SetActive(false);
+            hiddenDefaults.Add(defaultObj);
+        }
+    }
+
+    void RestoreDefaults()
+    {
+        foreach (GameObject defaultObj in hiddenDefaults)
+        {
+            if (defaultObj != null)
+                defaultObj.SetActive(true);
+        }
+
+        hiddenDefaults.Clear();
+    }
+
 }
